Sending a message to a module quietly creates a new cache named after whatever module name the caller supplies when no such cache exists. A mistyped or unknown module name therefore leaves a stray cache on the grid, and the post goes nowhere useful. Reading and acknowledging likewise build the fixed connector cache if it is missing. The only remedy today, per the code's own comment, is to edit out the creation logic. Add an opt-in way to construct the service so that missing caches are reported as an error naming the cache. The default behaviour must stay exactly as it is.

Each of the three operations gets its cache handle the same way. It calls `CacheFactory<string, byte[]>.GetCacheAsync` with a connection string, a cache name and a builder callback. Per the header comment, the factory invokes that callback only when the cache has to be created. In `SendAsync` the cache name is the caller's `modelName`, and the callback always builds a cache with client caching set to "none". In `GetMessagesAsync` and `AcknowledgeReceptionOfMessagesAsync` the name is the fixed `_sourceMessagesCacheName`, and the callback always builds a default cache.

So nothing ever refuses creation. A send with modelName "Pmup" when only "Pump" exists creates a cache called "Pmup" and posts the event on it. The comment above the call says as much and suggests removing the creation logic by hand to avoid "accidental creation of unexpected caching containers". That is a gap: deployments that want that safety have to fork the code, and the choice cannot be made per service instance.

I want a switch that keeps today's behaviour by default and, when turned off, makes a missing cache an error. The cleanest hook is the builder callback itself. The factory calls it only when the cache is missing, so throwing from it refuses creation without my needing any factory API I do not already use. I do not know whether the client offers a "get but never create" call, and I do not want to guess at one. A lambda that checks the switch and then either throws or builds exactly as before uses only what the file already calls.

Where does the switch live? The service is registered with `AddTransient<IMessagePosterService, MessagePosterService>()`, so the container builds it. I keep a public parameterless constructor that chains to a new `MessagePosterService(bool allowCacheCreation)` with `true`. The container cannot resolve a `bool`, so it should probably keep picking the parameterless constructor, and the registration behaves as it does today. Anyone who wants the strict mode can register a factory delegate that calls the bool constructor. I choose not to add the flag to the method signatures. Those methods implement `IMessagePosterService`, whose shape other code relies on, and a per-call flag would have to be threaded through every caller.

The switch is stored in a readonly instance field, `_allowCacheCreation`. That makes the header comment's claim that "No instance fields are kept" false, so I reword that paragraph to say the one instance field is this switch and that shared values are still static. The comment inside `SendAsync` also changes. It should say that the call creates the module's cache unless creation is turned off, and not invite readers to strip the logic out.

I apply the switch to all three operations, not only to sending. The task is about caches appearing that nobody meant to create. The fixed connector cache in `GetMessagesAsync` and `AcknowledgeReceptionOfMessagesAsync` is created through the same kind of callback, and in a strictly provisioned grid its absence is a configuration error worth surfacing. Applying the switch everywhere keeps the meaning of the option simple: this service instance never creates caches. The two read-side builder lambdas have identical text, and each gets the same check before its unchanged `.Build()` chain. `SendAsync` keeps its `.SetClientCache( "none", 0 )` call inside the else path, so the caches it does create are configured exactly as before.

The refusal error comes from one small static helper, `CreateCacheCreationRefusedException`. It returns an `InvalidOperationException` whose message names the cache, which avoids repeating the text three times. I return the exception rather than throw it inside the helper, so each lambda reads `throw CreateCacheCreationRefusedException( cacheName )`. That way the compiler sees every path of the block lambda either throwing or returning a cache. `InvalidOperationException` matches what the file already throws for failed server invokes, so callers that catch that type see the new case under the same type.

Here is an example. With the default constructor, `SendAsync("…", "Pmup", "7", bytes)` on a grid without a "Pmup" cache builds the cache and posts an event keyed "7", as it does now. With `new MessagePosterService(false)`, the same call reaches the callback with cacheName "Pmup" and throws. The message is "Cache 'Pmup' does not exist and cache creation is disabled.", and no event is posted. When the cache already exists, the callback is never invoked, so both modes behave identically, including `GetMessagesAsync` reading the "Pump__7" key.

Some edge cases. I assume the factory lets an exception from the builder callback propagate out of `GetCacheAsync` unchanged. That is the natural behaviour for an awaited call, but it still has to be checked: the factory might wrap it, or might cache a failed handle. If the factory retries creation on later calls, each call simply fails again, which is correct. The flag is read inside the lambda, so the lambda now captures `this`. That is harmless for a transient service. Nothing about keys, event payloads, invoke op codes or the grid name changes, so no stored format or server contract is affected.

Tests should pin down four things. With the default constructor, sending to an unknown module still succeeds and creates the cache. With creation turned off, sending to an unknown module throws `InvalidOperationException` with the cache name in the message and creates nothing. With creation turned off, all three operations still work when their caches already exist. With creation turned off and the connector cache absent, both `GetMessagesAsync` and `AcknowledgeReceptionOfMessagesAsync` fail with the same exception before any server invoke is attempted.

@@ -2,8 +2,9 @@
  * Reaches the caching grid through the Aldator client. Sending raises an event on a cache named
  * after the target module, keyed by instance id. Reading and acknowledging go to one fixed cache
  * through server-side invokes on a per-instance key. Cache handles come from CacheFactory, which
- * is given a builder callback for when the cache must be created. No instance fields are kept;
- * shared values live only in static fields.
+ * is given a builder callback for when the cache must be created; that callback refuses to build
+ * when the service was constructed with cache creation turned off. The only instance field is that
+ * switch; shared values live only in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,44 @@
         private static readonly uint _sourceMessagesAppId = CacheNameExtensions.ToAppId(_sourceMessagesCacheName);
         private static readonly JsonSerializer _serializer = new JsonSerializer();
 
+        /// <summary>
+        /// When false, a missing cache is reported as an error instead of being created.
+        /// </summary>
+        private readonly bool _allowCacheCreation;
+
+        /// <summary>
+        /// Creates a service that builds any cache it needs but does not find, as it always has.
+        /// </summary>
+        public MessagePosterService()
+            : this( true )
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that either builds missing caches or, when <paramref name="allowCacheCreation"/>
+        /// is false, fails the call with an <see cref="InvalidOperationException"/> naming the missing cache.
+        /// </summary>
+        public MessagePosterService( bool allowCacheCreation )
+        {
+            _allowCacheCreation = allowCacheCreation;
+        }
+
         public async Task SendAsync( string connectionString, string modelName, string instanceId, byte[] messages )
         {
-            // This next call will create a new cache if it does not already exist.  You can remove creation
-            // logic to prevent accidental creation of unexpected caching containers.
+            // This next call creates the module's cache if it does not already exist, unless the service
+            // was constructed with cache creation turned off, in which case a missing cache is an error.
             var senderCache = await CacheFactory<string, byte[]>.GetCacheAsync( connectionString, modelName,
-                ( gridConnection, cacheName ) => new CacheBuilder<string, byte[]>( cacheName, gridConnection )
-                    .SetClientCache( "none", 0 )
-                    .Build() );
+                ( gridConnection, cacheName ) =>
+                {
+                    if ( !_allowCacheCreation )
+                    {
+                        throw CreateCacheCreationRefusedException( cacheName );
+                    }
+
+                    return new CacheBuilder<string, byte[]>( cacheName, gridConnection )
+                        .SetClientCache( "none", 0 )
+                        .Build();
+                } );
 
             // Event metadata travels as a JSON string beside the raw bytes: the target instance
             // and module plus the sender app id.
@@ -67,8 +98,16 @@
         public async Task<IEnumerable<DataSourceMessage>> GetMessagesAsync( string connectionString, string modelName, string instanceId )
         {
             var senderCache = await CacheFactory<string, byte[]>.GetCacheAsync( connectionString, _sourceMessagesCacheName,
-                ( gridConnection, cacheName ) => new CacheBuilder<string, byte[]>( cacheName, gridConnection )
-                    .Build() );
+                ( gridConnection, cacheName ) =>
+                {
+                    if ( !_allowCacheCreation )
+                    {
+                        throw CreateCacheCreationRefusedException( cacheName );
+                    }
+
+                    return new CacheBuilder<string, byte[]>( cacheName, gridConnection )
+                        .Build();
+                } );
 
             // A Get invoke with an empty payload on the module-and-instance key reads that
             // instance's entry in the fixed cache.
@@ -91,8 +130,16 @@
         public async Task<bool> AcknowledgeReceptionOfMessagesAsync( string connectionString, string modelName, string instanceId )
         {
             var senderCache = await CacheFactory<string, byte[]>.GetCacheAsync( connectionString, _sourceMessagesCacheName,
-                ( gridConnection, cacheName ) => new CacheBuilder<string, byte[]>( cacheName, gridConnection )
-                    .Build() );
+                ( gridConnection, cacheName ) =>
+                {
+                    if ( !_allowCacheCreation )
+                    {
+                        throw CreateCacheCreationRefusedException( cacheName );
+                    }
+
+                    return new CacheBuilder<string, byte[]>( cacheName, gridConnection )
+                        .Build();
+                } );
 
             // Acknowledgement is an Increment invoke on the same per-instance key, with the four
             // bytes BitConverter produces for int 0 as its argument.
@@ -114,5 +161,14 @@
         { 
             return $"{modelName}__{instanceId}";
         }
+
+        /// <summary>
+        /// Builds the error raised from a cache builder callback when creation is turned off, e.g.
+        /// cacheName "Pmup" gives "Cache 'Pmup' does not exist and cache creation is disabled.".
+        /// </summary>
+        private static InvalidOperationException CreateCacheCreationRefusedException( string cacheName )
+        {
+            return new InvalidOperationException( $"Cache '{cacheName}' does not exist and cache creation is disabled." );
+        }
     }
 }
